Choosing a pay method puts the other buttons back to their group colours, but the same loop is written out four times, once for each pay group, with only the collection and the colour differing. State the reset rule in one place, so that a later change to it cannot miss a group. Colours, the order of the groups and which button is skipped must stay as they are.

When a pay method is chosen, the queued work walks CashPaySource, CardPaySource, UnionPaySource and SpecialPaySource in turn. Each walk does the same thing: every item that is not d gets a fixed colour assigned to BackColor. The four loops differ only in the collection and the colour string, so the one rule that matters, leaving d alone and resetting everyone else, exists in four copies. Anyone who adjusts that rule has to do it four times, and a missed copy would leave one group behaving differently from the rest without any compile error.

I want the rule in a small private method, ResetGroupColor, that takes the group, the selected object and the colour, with four calls in the present order. The pairing of group and colour then reads as four adjacent lines. A dictionary from collection to colour, or one loop over an array of pairs, would also remove the repetition, but it adds a structure that has to be built on each selection and reads less directly than four calls. Joining the groups into one sequence does not work, because each group needs its own colour.

The comparison needs care. d is declared as object, and the comment above the loops says that it is compared by reference. I keep the parameter typed as object, so the test stays a reference comparison and no cast appears that could fail when the command passes something else. If d is null, every item differs from it, so all four groups are fully reset and this instance takes "#2BB6EB" afterwards, exactly as now. The method needs no instance state, so it can be static.

Take d as a button in CardPaySource. Under the present loops every item in CashPaySource becomes "#1DCCA4", the other card items become "#FF5A84", d keeps its colour, and the remaining two groups become "#00CA58" and "#C76EE7". With the calls, the same strings reach the same items in the same order. Each source property is still read once per selection, which matters because UnionPaySource is computed through PaySource(7) on each read. It is an ObservableCollection of PaymethodSaleViewModel, so it fits an IEnumerable parameter of that item type. The other three sources are probably declared the same way, but that still has to be checked by building the project.

The loops only assign BackColor and announce nothing themselves for the items they reset. I leave that alone, since it is a question of behaviour and not of duplication. A test should fill all four groups, select one button, and pin that each other button has its own group's colour and that the selected one ends with "#2BB6EB". A second case with a null parameter should pin that every item is reset before this instance is highlighted. The comment about d still describes what happens, so it stays above the calls.

@@ -159,6 +159,18 @@
 
         #region 方法
         /// <summary>
+        /// Gives every button in source except selected the group's default colour.
+        /// </summary>
+        private static void ResetGroupColor(IEnumerable<PaymethodSaleViewModel> source, object selected, string color)
+        {
+            foreach (PaymethodSaleViewModel item in source)
+            {
+                if (selected != item)
+                    item.BackColor = color;
+            }
+        }
+
+        /// <summary>
         /// 操作
         /// </summary>
         /// <param name="d"></param>
@@ -171,29 +183,10 @@
                     // d is the command parameter, compared by reference. Every item in a group
                     // other than d gets that group's default colour, so when the view passes this
                     // instance, only the other buttons are reset.
-                    foreach (PaymethodSaleViewModel item in _viewModel.CashPaySource)
-                    {
-                        if (d != item)
-                            item.BackColor = "#1DCCA4";
-                    }
-
-                    foreach (PaymethodSaleViewModel item in _viewModel.CardPaySource)
-                    {
-                        if (d != item)
-                            item.BackColor = "#FF5A84";
-                    }
-
-                    foreach (PaymethodSaleViewModel item in _viewModel.UnionPaySource)
-                    {
-                        if (d != item)
-                            item.BackColor = "#00CA58";
-                    }
-
-                    foreach (PaymethodSaleViewModel item in _viewModel.SpecialPaySource)
-                    {
-                        if (d != item)
-                            item.BackColor = "#C76EE7";
-                    }
+                    ResetGroupColor(_viewModel.CashPaySource, d, "#1DCCA4");
+                    ResetGroupColor(_viewModel.CardPaySource, d, "#FF5A84");
+                    ResetGroupColor(_viewModel.UnionPaySource, d, "#00CA58");
+                    ResetGroupColor(_viewModel.SpecialPaySource, d, "#C76EE7");
                     // This instance takes the highlight colour and raises the change so that its
                     // button repaints.
                     BackColor = "#2BB6EB";
